The survival checks prove only the easy half of two rules. The best score is tested with a round that beats it, so a game that overwrote the saved best with every result would still pass. The lock is tested with highest level 20, far below the 50 that opens survival, so a threshold that is off by one would go unnoticed.

Please cover a survival round that ends below the saved best, which must keep that best and not be announced as new, and cover the lock at the last level before survival opens. All present checks must stay in force.

Two rules of the survival stage are stated in this class, and each is tested from one comfortable side. The opening comment says that survival opens only from highest level 50 and that the best score is saved. The lock test sets the highest level to 20, and the scoring test ends by expecting a best score raised from 1 to 2 with a new-score mark on the fail screen. Both are sensible cases, but neither is the one where a careless change to the game is most likely to slip through.

Take the best score first. In the present round the saved best is 1 and two enemies die, so the expected result is 2. A game that compares the score with the best gives 2, and so does a game that simply stores the last score whenever a round ends. The assertion cannot tell the two apart. With a saved best of 5 and the same two kills, the comparing game keeps 5 while the careless one drops to 2, so an expectation of 5 separates them at once.

The new-score mark has the same blind spot. The present round waits a second after the fail screen and requires the mark to be there. If the mark appeared after every death, that check would still hold. The round below the best should therefore wait the same second and then require that the mark is absent. Without the wait, an absent mark would prove little, because it could simply not have appeared yet.

For the lock, a highest level of 20 is below 50, but it is also below 30 or 40. If the threshold slipped to 49, the present test would still see the lock canvas. Using 49 as the highest level puts the check right beside the boundary: it has to be locked under the stated rule, and it would be open under a threshold one too low. I keep 20 as well, since it is an existing check and costs one data line. The scoring test is the other side of that boundary, as it reaches survival with a highest level of 50.

Because the lock test differs between the two cases only in the highest level, an xUnit theory with that level as its parameter fits better than a second copy of the method. The current level stays at 5 in both cases, so what the test expects of the stage switch does not depend on the parameter. The comment that names 20 has to change with it, because it would be false for the second case.

The scoring test is a different matter. I could turn it into a theory too, with the saved best, the expected best and a flag for the mark. That would drag the music assertions along into a case that has nothing to do with music, and the flag would make the ending harder to read. A separate test whose name says what happens below the best is clearer, and a failure then points at the rule that broke.

What the two rounds do share is the play itself: pausing the trap maker, waiting for an enemy with an enabled collider, killing it through fire, checking the counter, doing that twice, then releasing the enemies until the fail screen shows. That sequence is long and delicate, and a second copy would drift. I move it as a whole into one private method of the class, with its assertions inside, so both rounds check that the counter reads 1 and then 2, that the game is still playing after the kills, and that the hero dies within the same ten-second limit.

I keep two kills in the new round instead of making the number a parameter. The sequence is then identical for both tests, and the only thing that varies is the saved best. That makes the comparison clean: 1 becomes 2, and 5 stays 5. It also avoids an argument that every caller would fill with the same value. I leave a score exactly equal to the best out, because the stated rules do not say whether a tie counts as new, and I would be inventing behaviour to pin it.

The new round needs the same way in as the existing one: highest level 50, the right stage button, a three-second wait, then the start button. I repeat those few calls, since they set up the case and are easiest to understand in place. Closing with the check for errors follows every other test of the class except the language one. The opening comment should also say that only a better score is saved, which is now what the tests hold the game to.

Nothing outside this class is affected, because the shared method is private and the test methods keep their names. The lock test does gain a parameter, so a runner reports two cases for it. The price is one more game launch for level 49 and one more full survival round, which seems fair for rules that touch a player's saved progress.

@@ -1,7 +1,7 @@
 /*
  * Covers the survival stage, the stage switch, pausing the app and the language of the texts.
  * Survival opens only from highest level 50. A round there counts kills up until the hero dies,
- * and the best score is saved. The tests kill through fire from TouchControl.FirePath, because the
+ * and only a better score is saved. The tests kill through fire from TouchControl.FirePath, because the
  * trap maker is paused. Each locale check launches its own game and restores LANG afterwards.
  */
 using System;
@@ -14,13 +14,15 @@
 	// The survival stage, pause and resume, the device's language.
 	public class SurvivalTests
 	{
-		[Fact]
-		public void SurvivalIsLockedBelowLevelFiftyAndTheStageButtonsSwitchBack()
+		[Theory]
+		[InlineData(20)]
+		[InlineData(49)]
+		public void SurvivalIsLockedBelowLevelFiftyAndTheStageButtonsSwitchBack(int highestLevel)
 		{
 			using (GameRun run = new GameRun())
 			{
-				// The highest level is 20, below 50, so survival stays locked.
-				run.Prefs("Game_Level_Max", 20, "Game_Level", 5).ToStartScreen();
+				// Both highest levels are below 50, 49 only just, so survival stays locked.
+				run.Prefs("Game_Level_Max", highestLevel, "Game_Level", 5).ToStartScreen();
 				// The right stage button selects stage 1 and keeps 5 as the level.
 				run.Tap("Button_RightScene");
 				run.Wait(3f);
@@ -63,27 +65,30 @@
 				Assert.False(GameRun.MusicPlays(7));
 				AudioManager.GetInstance().SkillMusicEnd();
 
-				GameRun.Master.m_trapMaker.SetLevelPause(true);
-				Transform fire = GameRun.Hero.GetComponent<TouchControl>().FirePath;
-				for (int kill = 1; kill <= 2; kill++)
-				{
-					// Waits for an enemy whose collider is enabled, so that the fire can hit it.
-					Assert.True(run.Until(() => GameRun.Enemies.Length > 0 && GameRun.Enemies[0].GetComponent<BoxCollider>().enabled, 5f, GameRun.HoldEnemies));
-					GameRun.Enemies[0].transform.position = new Vector3(200f, 70f, -150f);
-					UnityEngine.Object.Instantiate(fire, GameRun.Enemies[0].transform.position, Quaternion.identity);
-					run.Wait(0.2f);
-					// The score counts up: 1, then 2.
-					Assert.Equal(kill.ToString(), GameRun.Object("Canvas_Score/Text_Score").GetComponent<Text>().text);
-				}
-				Assert.Equal(GameState.Playing, GameRun.Master.m_GameState);
-
-				// Released enemies catch the hero and end the round.
-				foreach (GameObject e in GameRun.Enemies) e.GetComponent<enmeyControl>().SetPauseGame(false);
-				Assert.True(run.Until(() => GameRun.Shows("Game_Fail"), 10f));
+				KillTwoThenDie(run);
 				// The best score is raised from 1 to 2, and the fail screen marks it as new.
 				Assert.Equal(2, M_GameData.GetInstance().GetHighScore());
 				run.Wait(1f);
 				Assert.True(GameRun.Shows("Text_Fail/NewScore(Clone)"));
+				run.AssertNoErrors();
+			}
+		}
+
+		[Fact]
+		public void ASurvivalRoundBelowTheBestScoreLeavesItAlone()
+		{
+			using (GameRun run = new GameRun())
+			{
+				// The saved best of 5 is out of reach of the two kills.
+				run.Prefs("Game_Level_Max", 50, "Game_Level", 12, "PlayerHighScore", 5).ToStartScreen();
+				run.Tap("Button_RightScene");
+				run.Wait(3f);
+				run.Tap("Button_Start");
+				KillTwoThenDie(run);
+				Assert.Equal(5, M_GameData.GetInstance().GetHighScore());
+				// After the same wait a better score is marked as new; this one is not.
+				run.Wait(1f);
+				Assert.False(GameRun.Shows("Text_Fail/NewScore(Clone)"));
 				run.AssertNoErrors();
 			}
 		}
@@ -146,5 +151,27 @@
 				Environment.SetEnvironmentVariable("LANG", lang);
 			}
 		}
+
+		// Plays a started survival round to its end: two kills through fire, then the hero dies.
+		private static void KillTwoThenDie(GameRun run)
+		{
+			GameRun.Master.m_trapMaker.SetLevelPause(true);
+			Transform fire = GameRun.Hero.GetComponent<TouchControl>().FirePath;
+			for (int kill = 1; kill <= 2; kill++)
+			{
+				// Waits for an enemy whose collider is enabled, so that the fire can hit it.
+				Assert.True(run.Until(() => GameRun.Enemies.Length > 0 && GameRun.Enemies[0].GetComponent<BoxCollider>().enabled, 5f, GameRun.HoldEnemies));
+				GameRun.Enemies[0].transform.position = new Vector3(200f, 70f, -150f);
+				UnityEngine.Object.Instantiate(fire, GameRun.Enemies[0].transform.position, Quaternion.identity);
+				run.Wait(0.2f);
+				// The score counts up: 1, then 2.
+				Assert.Equal(kill.ToString(), GameRun.Object("Canvas_Score/Text_Score").GetComponent<Text>().text);
+			}
+			Assert.Equal(GameState.Playing, GameRun.Master.m_GameState);
+
+			// Released enemies catch the hero and end the round.
+			foreach (GameObject e in GameRun.Enemies) e.GetComponent<enmeyControl>().SetPauseGame(false);
+			Assert.True(run.Until(() => GameRun.Shows("Game_Fail"), 10f));
+		}
 	}
 }
